Block searches only understand * and ? in the name pattern. Everything else is taken literally, so the patterns people use in AutoCAD's own selection filters quietly find nothing. A pattern like "PUERTA*,VENTANA*" matches no block, and there is no way to say "every block but these".

The pattern should follow AutoCAD's wildcard rules:
- # for a digit, @ for a letter and . for a non-alphanumeric character
- commas to separate alternatives
- a leading ~ to exclude
- a backquote to take the next character literally

Bracket sets may stay literal for now. The delegate's default pattern should also really match every block name.

Today CoincideNombre builds its expression by running the whole pattern through Regex.Escape. It then turns the escaped asterisk back into ".*" and the escaped question mark into ".", anchors the result with ^ and $, and matches with IgnoreCase. Every other character ends up literal, so the pattern is a single alternative with only two wildcards. BuscarBloques filters each dynamic block reference through this method. Another part of the program filters references through it directly as well, so both searches share whatever syntax it understands.

Take "PUERTA*,VENTANA#" against the name "VENTANA1". The current lines produce "^PUERTA.*,VENTANA\#$", which needs a literal comma and a literal hash, so the block is missed. Under the new lines the pattern splits at the comma. The second alternative becomes "^VENTANA[0-9]$", which matches.

A second example is "~*DIN*" against "MESA". The current expression "^~.*DIN.*$" demands a leading tilde and fails. The new lines see the tilde and build "^.*DIN.*$". That does not match "MESA", and because the alternative is negated the name counts as a match.

The delegate's default is a related flaw. Its comment says ".*" matches every block name, but CoincideNombre never treats the pattern as a regular expression. With the current lines ".*" becomes "^\..*$" and only finds names that start with a dot. Under the new syntax it would mean one non-alphanumeric character followed by anything, which is still wrong. So the default becomes "*" and the comment is corrected. BeginInvoke callers always pass the pattern explicitly, so only a direct two-argument invocation of Search sees the difference.

I considered splitting the pattern into alternatives first and converting each one in a separate pass. However, splitting must already know about the backquote escape so that "`," does not split. A single left-to-right scan handles both at once. It appends to a StringBuilder and, on each unescaped comma, tests the finished alternative and resets. The end of the pattern is treated as one final comma by letting the index run to patron.Length. A leading ~, or a ~ right after a comma, sets the negation flag for that alternative. A small switch in Comodin maps * ? # @ . to their regular expressions and sends any other character through Regex.Escape. That keeps brackets, plus signs and the like literal, exactly as today. Bracket sets would need their own parser for ranges and negation, so I leave them literal rather than half-support them. StringBuilder needs a System.Text import.

Several edge cases need care:
- An empty pattern still yields "^$" and matches only an empty name, as now.
- A lone "~" yields a negated "^$" and so matches any non-empty name.
- A trailing backquote has nothing to escape, so it falls through to Comodin and is matched literally.
- "`~" at the start is an escape, not a negation, because the negation check looks only at the first character and the backquote comes first.
- Each alternative is compiled on its own, so an empty alternative such as the tail of "A," only matches an empty name and does no harm.

Callers will notice that #, @, ., comma, tilde and backquote now carry meaning. A block name containing a literal # or comma has to be written with a backquote before it. A pattern such as "A.B" keeps matching "A.B" because the dot is non-alphanumeric, but it also matches "A-B". The matching ignores case as before, and the results of BuscarBloques stay grouped and ordered the same way. The summary of BuscarBloques gets a pointer to the pattern rules.

Tests should pin down several cases:
- "A*,B*" finding both families of names.
- "~*X*" excluding names containing X.
- "VENTANA#" matching "ventana3" but not "VENTANAS".
- "@@@" matching "abc".
- "`#1" matching only "#1".
- "*" matching everything.
- Patterns made only of letters behaving exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -16,13 +17,14 @@
         }
 
         /// <summary>
-        /// The default pattern ".*" reads as a regular expression that matches every block name.
+        /// The default pattern "*" is a wildcard pattern (see CoincideNombre) that matches every block name.
         /// </summary>
-        public delegate SortedList<string, BlockItem> BlockSearch(Database db, Transaction trans, string nombre = ".*");
+        public delegate SortedList<string, BlockItem> BlockSearch(Database db, Transaction trans, string nombre = "*");
 
         /// <summary>
         /// The dynamic block references of every layout (model and paper space) whose block name
-        /// matches nombre, grouped by block name; empty when there are none.
+        /// matches the wildcard pattern nombre (see CoincideNombre), grouped by block name; empty when
+        /// there are none.
         /// </summary>
         public static SortedList<string, BlockItem> BuscarBloques(Database db, Transaction trans, string nombre)
         {
@@ -60,13 +62,50 @@
         }
 
         /// <summary>
-        /// Whether nombre matches the wildcard pattern: * stands for any run of characters and ? for
-        /// one; case is ignored.
+        /// Whether nombre matches the wildcard pattern, following AutoCAD's wildcard rules: * stands
+        /// for any run of characters, ? for any one, # for a digit, @ for a letter and . for a
+        /// character that is neither; ` takes the next character literally; commas separate
+        /// alternatives, any of which may match, and an alternative that starts with ~ matches the
+        /// names the rest of it does not. Any other character is literal; case is ignored.
         /// </summary>
         internal static bool CoincideNombre(string nombre, string patron)
         {
-            string expresion = "^" + Regex.Escape(patron).Replace("\\*", ".*").Replace("\\?", ".") + "$";
-            return Regex.IsMatch(nombre, expresion, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            StringBuilder expresion = new StringBuilder();
+            bool negada = patron.StartsWith("~");
+            for (int i = negada ? 1 : 0; i <= patron.Length; i++)
+            {
+                char c = i < patron.Length ? patron[i] : ',';
+                if (c == '`' && i + 1 < patron.Length)
+                    expresion.Append(Regex.Escape(patron[++i].ToString()));
+                else if (c == ',')
+                {
+                    if (Regex.IsMatch(nombre, "^" + expresion + "$", RegexOptions.IgnoreCase | RegexOptions.Singleline) != negada)
+                        return true;
+                    expresion.Length = 0;
+                    negada = i + 1 < patron.Length && patron[i + 1] == '~';
+                    if (negada)
+                        i++;
+                }
+                else
+                    expresion.Append(Comodin(c));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The regular expression for one unescaped character of a wildcard pattern.
+        /// </summary>
+        private static string Comodin(char c)
+        {
+            switch (c)
+            {
+                case '*': return ".*";
+                case '?': return ".";
+                case '#': return "[0-9]";
+                case '@': return "[a-zA-Z]";
+                case '.': return "[^0-9a-zA-Z]";
+                default: return Regex.Escape(c.ToString());
+            }
         }
     }
 }
